Every global signal model created for the M0S8 family is given the very same signal table, which exists once per process. If whatever receives it alters a signal's entries or drops a signal, every model created later starts from the altered table, and earlier models see the change too. Each created model should start from the full, unaltered set of signals, with the same contents and order as today.

Create hands the static Signals dictionary straight to CyGlobalSignalRefModel.Create, along with WDT_INT_ID. The header comment says the table is built once, when the type is first used, so every call passes one and the same object. Its type is a plain Dictionary whose values are IList, both of which can be written to through the reference that is handed over. Nothing in the call marks the table as borrowed. CyM0S8ResourceFactory calls Create whenever it assembles its resources, so more than one model per process is probably normal, and they all end up tied to one table.

Take two calls in a row. Suppose the receiver of the first removes the WATCHDOG_TIMER_INTERRUPT key from the dictionary it was given. Under the present lines the second call passes a table without that key while still passing WDT_INT_ID, so the ID points at an entry that is gone. With a separate table per call, the removal touches only the first model's copy, and the second call again passes every key in Signals, WATCHDOG_TIMER_INTERRUPT included. Likewise, if the first receiver overwrites position 0 of one signal's list, today the second call delivers the overwritten entry; afterwards it delivers the one Signals was built with. Whether the shared model really writes to its table still has to be checked, but the family's definitions should not hinge on that.

I copy at the point of the call and leave Signals as the single definition. Turning the table into something rebuilt from scratch on each call would also separate the models, but it would mean reworking the whole literal for no gain. A read-only wrapper is less attractive: the parameter type of the shared Create may well demand a Dictionary, and a wrapper could turn a write that works today into an exception. CopySignals returns exactly the type that Signals has, so the call compiles as before.

Copying the dictionary alone is not enough, because the new dictionary would still point at the same lists and a replaced element would leak through. So each list is copied into a new GSR array as well. The GSR entries themselves are carried over as they are; if GSR turns out to be a class with settable members, a write to such a member would still be shared, and that is worth checking. Keys are added in the order Signals enumerates them, and the new dictionary has no removals, so the enumeration order stays the same in practice. The cost is one small loop per model. The header comment has to change too, since it says the static dictionary itself is passed.

A test should pin down that two copies are different dictionaries with different list objects under each key, that their keys, order and entries match Signals, and that removing a key or replacing a list element in one copy leaves the next one complete. The caller in the factory needs no change, because the signature and the returned model type stay put.

@@ -1,7 +1,8 @@
 /*
  * Gives the M0S8 device family its set of global interrupt signals by pairing each CyGlobalSignals
  * value with GSR entries and handing that table to the shared CyGlobalSignalRefModel. Create is
- * the only entry point. It passes the static Signals dictionary together with WDT_INT_ID to
+ * the only entry point. It passes a copy of the static Signals dictionary, made afresh for each
+ * call so that no two models share a table, together with WDT_INT_ID to
  * CyGlobalSignalRefModel.Create and returns the model that call builds. The ID constants are
  * shared between the table and that call. The table itself is built once, when the type is first
  * used.
@@ -45,7 +46,29 @@
         {
             // The extra WDT_INT_ID argument is the same ID carried by the WATCHDOG_TIMER_INTERRUPT
             // entry, so changing that constant changes both uses together.
-            return CyGlobalSignalRefModel.Create(dwrMgr, framework, Signals, WDT_INT_ID);
+            // The model gets its own copy of the table, so nothing done to it can reach Signals or
+            // the table of another model.
+            return CyGlobalSignalRefModel.Create(dwrMgr, framework, CopySignals(), WDT_INT_ID);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the keys of Signals, added in the same order. Each list is
+        /// copied into a new array as well, because a copy of the dictionary alone would still
+        /// point at the lists held by Signals. The GSR entries are carried over as they are.
+        /// </summary>
+        private static Dictionary<CyGlobalSignals, IList<CyGlobalSignalRefModel.GSR>> CopySignals()
+        {
+            Dictionary<CyGlobalSignals, IList<CyGlobalSignalRefModel.GSR>> copy =
+                new Dictionary<CyGlobalSignals, IList<CyGlobalSignalRefModel.GSR>>(Signals.Count);
+
+            foreach (KeyValuePair<CyGlobalSignals, IList<CyGlobalSignalRefModel.GSR>> pair in Signals)
+            {
+                CyGlobalSignalRefModel.GSR[] entries = new CyGlobalSignalRefModel.GSR[pair.Value.Count];
+                pair.Value.CopyTo(entries, 0);
+                copy.Add(pair.Key, entries);
+            }
+
+            return copy;
         }
         
         /// <summary>
